The expiry filter on the voucher instance list only separates vouchers that have expired from those that have not. Shop staff cannot pick out vouchers whose validity has not started, or those about to run out, and the Excel export leaves them to compare two date columns by hand.

Offer both choices in the expiry dropdown, also reachable as expiredflag=2 (not yet in effect) and expiredflag=3 (in effect and expiring within 7 days). The export should state each voucher's validity in a column headed 有效状态, right after the end date. Existing filter values and the other export columns must behave as before.

The expiry filter knows two values. With "0" it appends a condition that Voucher_Expire_Date is at or after the current minute, and with "1" that it is before the current minute. Nothing in that branch looks at Voucher_TakeEffect_Date, although the export carries that column as the start of the validity period. So a voucher that starts next month, one that runs out tomorrow and one good for another year all fall into the same "not expired" group.

The useful questions for a shop are which vouchers cannot be used yet and which will soon be lost. Both can be answered from the two dates already on each row, so I need no new data, only two more conditions and a way to choose them. The validity state belongs next to the existing expiry choice, because it is the same question asked more finely.

I keep "0" and "1" exactly as they are and give the new choices the values "2" and "3". Narrowing "0" to vouchers in effect would be tempting, but any saved link with that value would then return fewer rows. Today a request with expiredflag=2 enters the branch, matches neither comparison, adds no condition and still sets IfSearch to true. After the change the same request really filters, and that is the one difference for a value that is accepted silently today.

For "2" the condition is that Voucher_TakeEffect_Date lies after the current minute. For "3" I need three parts: the voucher has started, it has not expired, and it expires no later than seven days from now. Requiring that it has started keeps the two new choices apart. A three-day voucher that begins tomorrow is listed as not yet in effect and not as expiring, which is the more helpful answer to somebody who wants to use it today.

A missing start date needs a decision. A plain comparison against NULL drops the row, so a voucher with no start date would never appear among those about to expire. I treat a missing start as already in effect, with an explicit IS NULL alternative in parentheses so that the OR cannot loosen the rest of the accumulated condition. A voucher without an end date matches neither expiry bound and stays out of the list.

Take a request at 09:30 on 10 May 2024 with expiredflag=3, and a voucher valid from 1 May to 18:00 on 14 May. Under the present lines the value adds nothing, so this voucher comes back along with every other one that passes the remaining filters. Under the new lines the upper bound is 09:30 on 17 May, so it is kept, while one ending on 30 June is left out. With expiredflag=2 neither is kept, because both have started, assuming the second one also began on 1 May.

The limit of seven days sits in one constant, used for the query bound, for the dropdown label and for the export text. Making it a further query value would mean validating it and carrying it through every filter change, which is more than this need calls for. If the shops want another period, one number changes and the labels follow.

The dropdown needs the two entries as well. Page_Load already fills the use flag and customer type dropdowns from code on the first load, so I add the expiry entries at the same point, before the query values are examined and the selection is restored. The page markup probably declares the existing expiry entries, so I append to the list and do not rebuild it. Each value is first looked up with FindByValue, and one that is already present is not added twice. The added entries should survive a postback through view state in the same way as the other dropdowns, provided it is enabled on this control.

The export is the other half. Its loop copies each column with rowX[columnXN.ColumnName], so simply putting a computed column into dcList would make it ask the fetched row for a name that does not exist and throw an ArgumentException. The new column therefore has to be handled before that copy, followed by continue. The comment above the list says every name must exist in the fetched data, so it has to mention the exception.

I considered adding the state column to the data query, but that lies outside this page and would touch whatever else uses it. Computing the text during the copy is enough, since both dates are already fetched. I place the column directly after the end date, where a reader compares the dates today, which moves the later columns one place to the right. That matters only to somebody who reads the sheet by position, and the headings and contents of those columns stay the same.

The text should agree with the filter at its edges. The filter compares with the current time to the minute, so I cut the seconds from the export's reference time too. A voucher ending at exactly 09:30:00 and exported at 09:30:20 is still valid under the filter, and it should not be called expired in the sheet. I take the reference time once, before the rows are walked, so that a long export judges every row at the same moment.

The order of the checks decides the wording. Expired comes first, then not yet in effect, then expiring within the limit, and anything else is valid. In the example above the first voucher gets 7天内过期 and the one ending on 30 June gets 有效. If the end date is missing and the voucher has started, I leave the cell blank, because calling it valid would claim something the data does not say. The dates arrive as objects, so a small conversion turns DBNull or blank text into no value and passes everything else to Convert.ToDateTime.

Two limits are worth stating. The state speaks only about dates, so a voucher that has been used can still read as expiring; the use flag has its own filter and its own export column, and mixing the two would hide information. Also, the filter condition is fixed when the page first loads, while the export judges at the time of the click. A page left open for an hour can therefore export a row under the expiring choice that already reads 已过期, and that text is correct at that moment.

A test should pin the boundaries: an end date equal to the current minute, one exactly seven days ahead and one a minute beyond that, a start date equal to now and one a minute later, and a missing start or end. It should also confirm that "0" and "1" build the same conditions as today and that the export runs without asking the fetched rows for the computed column. It still has to be checked against the database that Voucher_TakeEffect_Date can be used in the condition as Voucher_Expire_Date is; since both come back on the same rows, it probably can.

@@ -41,6 +41,23 @@
         /// </summary>
         private string voucherCode;
 
+        /// <summary>
+        /// Expiry filter value for vouchers whose validity period has not started yet.
+        /// </summary>
+        private const string ExpiredFlag_NotYetEffective = "2";
+        /// <summary>
+        /// Expiry filter value for vouchers in effect that expire within ExpiringSoonDays days.
+        /// </summary>
+        private const string ExpiredFlag_ExpiringSoon = "3";
+        /// <summary>
+        /// How many days ahead a voucher counts as about to expire, in the filter and the export.
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
+        /// <summary>
+        /// Name of the export column that is computed here and not part of the fetched data.
+        /// </summary>
+        private const string ValidityStateColumn = "Validity_State";
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -75,6 +92,7 @@
             {
                 this.LoadUsingFlagItems();
                 this.LoadCustomerTypeItems();
+                this.LoadExpiredFlagItems();
                 
                 this.SaveCurrentPageIndex(hfCurrPage);
 
@@ -170,7 +188,8 @@
                 {
                     // Expiry is compared with the current time to the minute. Flag "0" keeps
                     // vouchers that expire now or later, and flag "1" keeps those that expired
-                    // before now.
+                    // before now. Flag "2" keeps vouchers that are not in effect yet, and flag "3"
+                    // keeps those in effect that expire within ExpiringSoonDays days.
                     if (expiredflag == "0")
                     { //未过期
                         this.SqlCondition += " AND Voucher_Expire_Date>='" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
@@ -178,6 +197,20 @@
                     else if (expiredflag == "1")
                     { //已过期
                         this.SqlCondition += " AND Voucher_Expire_Date<'" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                    }
+                    else if (expiredflag == ExpiredFlag_NotYetEffective)
+                    { //未生效
+                        this.SqlCondition += " AND Voucher_TakeEffect_Date>'" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                    }
+                    else if (expiredflag == ExpiredFlag_ExpiringSoon)
+                    { //即将过期
+                        DateTime now = DateTime.Now;
+                        string nowText = DateHelper.GetLongTimeString_PrecisionToMinute(now);
+                        string limitText = DateHelper.GetLongTimeString_PrecisionToMinute(now.AddDays(ExpiringSoonDays));
+                        // A voucher without a start date counts as already in effect.
+                        this.SqlCondition += " AND (Voucher_TakeEffect_Date IS NULL OR Voucher_TakeEffect_Date<='" + nowText + "')"
+                            + " AND Voucher_Expire_Date>='" + nowText + "'"
+                            + " AND Voucher_Expire_Date<='" + limitText + "'";
                     } 
                     this.IfSearch = true;
 
@@ -294,11 +327,13 @@
             DataTable dt = new DataTable();
             dt.TableName = "代金券明细";
             // The export keeps only these columns, with the captions as headings. Each name must
-            // exist in the fetched data, because every value is copied by column name below.
+            // exist in the fetched data, because every value is copied by column name below. The
+            // one exception is ValidityStateColumn, which is computed from the two dates.
             List<DataColumn> dcList = new List<DataColumn> { 
                 new DataColumn() { ColumnName = "VoucherNo", Caption = "代金券编号" },
                 new DataColumn() { ColumnName = "Voucher_TakeEffect_Date", Caption = "有效期-起始时间" } ,
                 new DataColumn() { ColumnName = "Voucher_Expire_Date", Caption = "有效期-截止时间" } ,
+                new DataColumn() { ColumnName = ValidityStateColumn, Caption = "有效状态" } ,
                 new DataColumn() { ColumnName = "Distribute_Operator_Name", Caption = "分配人" } ,
                 new DataColumn() { ColumnName = "BelongTo_Shop_Name", Caption = "领取门店" } ,
                 new DataColumn() { ColumnName = "Customer_Type", Caption = "顾客类型" }  ,
@@ -317,11 +352,24 @@
                 dt.Columns.Add(columnXN);
             }
 
+            // All rows are judged at the same moment, cut to the minute like the expiry filter, so
+            // that the exported state agrees with the filter at its boundaries.
+            DateTime exportTime = DateTime.Now;
+            exportTime = exportTime.Date.AddHours(exportTime.Hour).AddMinutes(exportTime.Minute);
+
             foreach (DataRow rowX in instanceData.Rows)
             {
                 DataRow rowXN = dt.NewRow();
                 foreach (DataColumn columnXN in dt.Columns)
                 {
+                    //有效状态由起止时间计算得出
+                    if (columnXN.ColumnName == ValidityStateColumn)
+                    {
+                        // The fetched data has no such column, so the copy below must be skipped.
+                        rowXN[columnXN.ColumnName] = this.GetValidityText(rowX["Voucher_TakeEffect_Date"], rowX["Voucher_Expire_Date"], exportTime);
+                        continue;
+                    }
+
                     rowXN[columnXN.ColumnName] = rowX[columnXN.ColumnName];
 
                     //有值转换
@@ -413,6 +461,25 @@
                 ddlCustomerType.Items.Add(li);
             }
         }
+        /// <summary>
+        /// Appends the choices "not yet in effect" and "about to expire" to the expiry dropdown,
+        /// after the items it already has.
+        /// </summary>
+        public void LoadExpiredFlagItems()
+        {
+            this.AddExpiredFlagItem("未生效", ExpiredFlag_NotYetEffective);
+            this.AddExpiredFlagItem(ExpiringSoonDays + "天内过期", ExpiredFlag_ExpiringSoon);
+        }
+
+        private void AddExpiredFlagItem(string text, string value)
+        {
+            // A value that the dropdown already offers is not added a second time.
+            if (ddlExpiredFlag.Items.FindByValue(value) == null)
+            {
+                ddlExpiredFlag.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
+            }
+        }
+
         public  void LoadUsingFlagItems()
         {
             ddlUsingFlag.Items.Add(new System.Web.UI.WebControls.ListItem("使用标志", ""));
@@ -436,5 +503,42 @@
             
             return "";
         }
+
+        /// <summary>
+        /// Returns the validity state shown in the export. For example, a voucher in effect that
+        /// expires tomorrow gets "7天内过期". The text is empty when a voucher that has started
+        /// has no expiry date. Whether the voucher has been used plays no part.
+        /// </summary>
+        private string GetValidityText(object takeEffectDate, object expireDate, DateTime now)
+        {
+            DateTime? takeEffect = this.ToNullableDate(takeEffectDate);
+            DateTime? expire = this.ToNullableDate(expireDate);
+
+            if (expire.HasValue && expire.Value < now)
+            { return "已过期"; }
+
+            if (takeEffect.HasValue && takeEffect.Value > now)
+            { return "未生效"; }
+
+            if (!expire.HasValue)
+            { return string.Empty; }
+
+            // The limit itself is included, as in the expiry filter.
+            if (expire.Value <= now.AddDays(ExpiringSoonDays))
+            { return ExpiringSoonDays + "天内过期"; }
+
+            return "有效";
+        }
+
+        /// <summary>
+        /// Converts a fetched date value, giving null for a database null or blank text.
+        /// </summary>
+        private DateTime? ToNullableDate(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+            { return null; }
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
